Dilutor tools have no information label of their own. The selector always gives them the needle label, so a host that wants different wording or layout for dilutors can only restyle the needle template itself.

Let a host optionally supply a separate label template for dilutors, settable from XAML as DilutorToolTypeLabelTemplate. When it is supplied, every item flagged as a dilutor should get it, including one that is also flagged as a syringe tool. Hosts that do not supply it must keep seeing the needle label for dilutors, exactly as today. The comments should describe the new behaviour.

The selector tests IsDilutorTool before any other flag and, when it is true, returns NeedleTypeLabelTemplate. The comment above that test gives the reason plainly: there is no dilutor template property, so the dilutor borrows the needle one. The selector therefore recognises the kind perfectly well and even traces it as a dilutor, but a host has no way to say what a dilutor's label should look like. The only lever is NeedleTypeLabelTemplate, whose name says something else.

What is missing is an assignable property, not a new decision about tool kinds. I add DilutorToolTypeLabelTemplate as a plain get/set DataTemplate beside the gripper one, following the naming of its neighbours, so it can be assigned in markup the same way. The dilutor branch then returns it if it has been assigned, and otherwise goes on to the needle template it returns now.

The property has to be optional. Existing hosts probably assign NeedleTypeLabelTemplate in markup and know nothing of a dilutor template. If the branch simply returned the new property, those hosts would get null for every dilutor and lose the label they have. Falling back to FallbackToolInformationTemplate would be wrong for the same reason: it is a valid template, but not the one dilutors show today. The needle template is the only default that leaves current screens alone.

I also consider making the dilutor test yield to IsSyringeTool, since the header comment calls out items that carry both flags. That would change which label such items get in hosts that have asked for nothing, and it still would not give dilutors a label of their own. Keeping the dilutor test first means the new template covers every item with the flag, whatever else is set on it.

Take an item with IsDilutorTool and IsSyringeTool both true, in a host whose needle template is N and which wants a template D for dilutors. Under the present lines the result is N, and there is nowhere to put D. Under the new lines, with D assigned, the first branch finds a non-null DilutorToolTypeLabelTemplate and returns D; the syringe flag is never reached. Take the same item in a host that assigns only N: the present lines give N, and the new lines find the dilutor property null and give N again.

If neither the dilutor nor the needle template is assigned, the branch returns null, which is also what it returns now when the needle template is missing. I leave that as it is, because sending that case to the fallback would be a separate change in behaviour. An item with IsDilutorTool false never enters the branch, so assigning the new template cannot affect a fiber, for instance. The property is a simple auto-property, like those around it, so assigning it after a label has been chosen does not by itself trigger a new selection.

The debug trace needs a little care. The present message, "Dilutor Information Template selected", stays on the needle path, so a host that does not opt in logs the same text as before. The new path logs "Dedicated Dilutor Information Template selected", which lets someone reading the trace tell which of the two templates was returned. Three comments have to follow the code. The header says a dilutor that is also a syringe tool gets the needle label, which is no longer always so. The comment on the branch says no dilutor property exists. The needle property has no comment at all, and its role as the stand-in for dilutors deserves one.

A test should build the selector with distinct DataTemplate instances and compare results by reference. The cases worth pinning are a dilutor with both templates assigned, which gives the dilutor template; a dilutor with only the needle template, which gives the needle one; and an item flagged as both dilutor and syringe tool, which gives the dilutor template when it is assigned. How easily the flags on ToolUpdateSourceViewModel can be set from a test still has to be checked.

@@ -4,7 +4,8 @@
  * SelectTemplate returns one of them. It returns the fallback for a null item, for an item of
  * another type, or for a view model with no matching flag. Flags are tested in a fixed order and
  * the first true one wins, so an item flagged both as a dilutor and as a syringe tool gets the
- * needle label.
+ * dilutor label. The dilutor label is optional: while DilutorToolTypeLabelTemplate is unassigned,
+ * dilutors get the needle label instead.
  */
 namespace Telbezo.Palplus.Integration.Controls.ToolControls.WPF.Template
 {
@@ -25,6 +26,10 @@
 
         public DataTemplate FiberTypeLabelTemplate { get; set; }
 
+        /// <summary>
+        /// Returned for dilutors as long as <see cref="DilutorToolTypeLabelTemplate"/> is not
+        /// assigned. No other flag tested by SelectTemplate leads to this template.
+        /// </summary>
         public DataTemplate NeedleTypeLabelTemplate { get; set; }
 
         public DataTemplate GenericToolTypeLabelTemplate
@@ -34,6 +39,17 @@
         }
 
         public DataTemplate PipetteToolTypeLabelTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional label for dilutors. When assigned, it is returned for every item flagged as a
+        /// dilutor, whatever other flags the item carries. When left unset, dilutors are shown with
+        /// <see cref="NeedleTypeLabelTemplate"/>.
+        /// </summary>
+        public DataTemplate DilutorToolTypeLabelTemplate
         {
             get;
             set;
@@ -67,10 +83,17 @@
                 return this.FallbackToolInformationTemplate;
             }
 
-            // Dilutor is tested before every other flag and maps to the needle label template,
-            // since there is no dilutor template property.
+            // Dilutor is tested before every other flag, so an item that also carries another flag
+            // is still labelled as a dilutor. Its own template is optional: a host that assigns
+            // only the needle label template gets that one for dilutors.
             if (toolItem.IsDilutorTool)
             {
+                if (this.DilutorToolTypeLabelTemplate != null)
+                {
+                    logger.Debug("Dedicated Dilutor Information Template selected");
+                    return this.DilutorToolTypeLabelTemplate;
+                }
+
                 logger.Debug("Dilutor Information Template selected");
                 return this.NeedleTypeLabelTemplate;
             }
